After a car is knocked away by the van, it flies off along its retreat path at a speed that depends on the frame rate. The scroll is scaled by frame time, but the retreat moves one fixed step per frame. On a slow machine the car lingers on the road for longer in real time while the road keeps moving at its normal pace. On a fast machine it vanishes too quickly. The retreat should take the same real time at any frame rate, and match what players see at 60 frames per second.

Two things move a car obstacle each frame. The first is the sideways scroll in CalculateLocalWorld. It subtracts VelocidadDesplazamiento times dBaseExtendida.LastMilliseconds from PositionX, so the distance covered per second is the same whatever the frame rate. The second is the retreat. Once the car comes within 0.05 units of FurgonetaNormal along X, follarlo becomes true and Update calls splineRetirada.UpdateUntilEnd(1) on every later frame until the spline reaches its end. That call ignores elapsed time. The spline offset, scaled by 0.001, is added to the translation of both meshes.

So the retreat is counted in frames while the rest of the obstacle is counted in milliseconds. The header says Update runs once per frame, and the scroll's dependence on LastMilliseconds strongly suggests frame times really do vary in this game. At 30 frames per second the car takes twice as long to lift the 0.8 and slide the 1.0 along Z that the end point (0, 800, 1000) implies. During that time the scroll keeps carrying it left at its usual rate, so the car traces a flatter, longer arc across the screen. At 120 frames per second the car leaves in half the time. The explosion from NuevaExplosion is placed once and probably plays on its own clock, so the car and the blast also drift apart.

I want the retreat measured in elapsed time. The call I already have is UpdateUntilEnd(1), and I do not want to guess what other arguments mean to cSpline. I also do not know whether its parameter is an integer or a float. So I keep the call exactly as it is and change how often it runs. I keep a float accumulator of milliseconds that have passed since the retreat started and are not yet spent. Each frame while follarlo is true, I add LastMilliseconds to it. Then, in a loop, I spend it in whole steps of a fixed length, calling UpdateUntilEnd(1) once per step. Any remainder carries over to the next frame, so nothing is lost to rounding over the course of a retreat.

The step length is a constant of 1000f / 60f milliseconds. That makes a 60 frames per second run produce about one spline step per frame, the same as today. The retreat players see at the usual rate does not change; it only stops stretching or shrinking at other rates. I considered a step of 16 milliseconds to match the 16 ms example in the scroll comment. But that would step about 62.5 times a second instead of 60 and slightly speed up the retreat at the normal rate. Tying the step to 60 frames per second is the clearer reference.

Here are two examples, taking about 33.3 ms per frame at 30 frames per second and about 8.33 ms at 120. At 30 frames per second the present code steps the spline 30 times a second. The new code adds about 33.3 ms per frame and spends it as two steps of about 16.67 each, so it steps about 60 times a second. At 120 frames per second the present code steps 120 times a second. The new code reaches the step length only on about every second frame, so again it steps about 60 times a second. The scroll at a VelocidadDesplazamiento of 0.00013 moves the car 0.13 units per second in all three cases, so the arc now has the same shape everywhere.

I put the loop in a small private method called from the spot where UpdateUntilEnd(1) is called now. Update keeps its current order. The explosion test comes first, then the retreat advance, then ComprobarMovimiento, CalculateLocalWorld and the collision check. The method does two things. It adds dBaseExtendida.LastMilliseconds to the accumulator. Then, while the accumulator is at least the step length, it calls UpdateUntilEnd(1) and subtracts one step. LastMilliseconds is subtracted from a float position in CalculateLocalWorld without a cast, so it must be an integer or float type, and adding it to a float field compiles the same way.

Edge cases. A frame with zero or negative elapsed time adds nothing usable, so the while condition is false and no step is taken. A very long frame, such as one after a pause or a load hitch, runs the loop many times. UpdateUntilEnd presumably stops at the spline's end, so extra steps past the end should leave the car at its final offset; that behaviour of cSpline still has to be checked. The loop always terminates because each pass subtracts a positive constant. The accumulator only grows while follarlo is true. A car that never reaches the van never builds up time, so when it is later triggered it does not jump several steps at once.

On the frame where the trigger fires, the present code steps the spline once on that same frame. The new code steps only if that frame's milliseconds reach the step length. At exactly 60 frames per second that is a one-step difference at most, which matches the remainder carried between frames. I accept that small edge.

Reset must clear the accumulator alongside follarlo and splineRetirada.Restart(). Otherwise leftover milliseconds from the last retreat would give the next activation an extra step on its first triggered frame. I extend the comment there, which currently mentions only re-arming the explosion, to say the retreat clock restarts too. ActivarNuevo sets position and OffsetY only. Resetting the clock belongs with the other retreat state in Reset, as it does for the spline and the flag today.

Several comments become false and need updating. The comment above the follarlo block says the spline "advances every frame", which no longer holds. The file header says the retreat starts and that only Reset clears follarlo; it should say the retreat is stepped by elapsed time, like the scroll, and that Reset also clears the retreat time. The summary on splineRetirada gains a sentence saying it is stepped per fixed interval of elapsed time. The two new fields get summaries in the same style as DistanciaParaColision and OffsetY.

Callers notice nothing in the public surface. The constructor that the obstacle list calls with dBaseExtendida keeps its signature. Reset, ActivarNuevo, Update, GetX and the drawing overrides keep their signatures. GetX still returns the scrolled X without the retreat offset. The collision radius, the trigger distance and the one-shot explosion are untouched. The only visible difference is how fast, in real time, a knocked car leaves the road when the game does not run at 60 frames per second.

A test should fix LastMilliseconds at different values, for example about 8.33, 16.67 and 33.3. It should trigger the retreat by placing the car within 0.05 of the van along X, then run Update for the same total elapsed time at each rate. The car's LocalWorld translation should then show the same retreat offset in all three runs, within one step's worth of difference. At 16.67 ms per frame the result should match the old per-frame behaviour. A second case should call Reset in the middle of a retreat and check that the next activation starts from the spline's start with no carried-over step.

@@ -2,8 +2,9 @@
  * Makes a car obstacle from a body mesh and a shadow mesh that scroll toward lower X at the shared
  * scroll speed and kill the character on contact. Update runs once per frame. It first checks
  * whether the car has come near FurgonetaNormal; if so it fires a single explosion and starts
- * moving both meshes along a retreat spline. It then pins Z, rebuilds both world matrices and
- * tests for collision. The follarlo flag links those steps across frames and only Reset clears it.
+ * moving both meshes along a retreat spline, stepped by elapsed time like the scroll. It then
+ * pins Z, rebuilds both world matrices and tests for collision. The follarlo flag links those
+ * steps across frames and only Reset clears it, together with the retreat time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,9 +34,22 @@
 
         /// <summary>
         /// Retreat path whose points are scaled by 0.001 when applied, so the end point (0, 800,
-        /// 1000) lifts the car by 0.8 and pushes it 1.0 along Z.
+        /// 1000) lifts the car by 0.8 and pushes it 1.0 along Z. It is stepped once per
+        /// PasoRetirada milliseconds of elapsed time, not once per frame.
         /// </summary>
         private cSpline splineRetirada;
+
+        /// <summary>
+        /// Milliseconds of elapsed time that one step of splineRetirada stands for, so the retreat
+        /// lasts as long at any frame rate as it does at 60 frames per second.
+        /// </summary>
+        private const float PasoRetirada = 1000f / 60f;
+
+        /// <summary>
+        /// Elapsed milliseconds since the retreat started that have not yet been spent on spline
+        /// steps. Reset clears it together with follarlo.
+        /// </summary>
+        private float tiempoRetirada;
 
         private bool follarlo;
 
@@ -76,9 +90,10 @@
 
             splineRetirada.Restart();
 
-            // Clearing the flag re-arms the one-shot explosion in Update; position and OffsetY are
-            // left for ActivarNuevo to set.
+            // Clearing the flag re-arms the one-shot explosion in Update and the retreat clock
+            // starts again from zero; position and OffsetY are left for ActivarNuevo to set.
             follarlo = false;
+            tiempoRetirada = 0;
         }
 
         private void CalculateLocalWorld()
@@ -137,6 +152,21 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Advances the retreat spline by as many whole steps as the elapsed time covers and keeps
+        /// the remainder for the next frame, so the retreat follows the same clock as the scroll.
+        /// </summary>
+        private void AvanzarRetirada()
+        {
+            tiempoRetirada += dBaseExtendida.LastMilliseconds;
+
+            while (tiempoRetirada >= PasoRetirada)
+            {
+                splineRetirada.UpdateUntilEnd(1);
+                tiempoRetirada -= PasoRetirada;
+            }
+        }
+
         public override void Update(bool jugando)
         {
             // Both X values are multiplied by 1000 before the test, so it passes when the car is
@@ -158,9 +188,9 @@
 
             if (follarlo)
             {
-                // Once triggered, the retreat spline advances every frame until it reaches its
-                // end.
-                splineRetirada.UpdateUntilEnd(1);
+                // Once triggered, the retreat spline advances with elapsed time until it reaches
+                // its end, one step per PasoRetirada milliseconds whatever the frame rate.
+                AvanzarRetirada();
             }
 
             // Z is pinned to 0 before the world matrices are built from Position.
